The rounded border does not sit correctly inside its bounds. The outline runs exactly along the widget's edge (minus padding), so half of a non-zero stroke falls outside the widget and gets clipped. A one-pixel border on a button or input field then looks thinner than asked, and its corners look cut off. A negative corner radius makes the outline bulge out past the rectangle. A zero radius still builds zero-size corner arcs. The whole stroke should stay inside the padded area, a negative radius should be treated as square corners, and square corners should produce a clean rectangle.

Today `BorderWidget.OnVisual` takes the padded rectangle, with l and t from the padding and r and b as width and height minus the right and bottom padding. It clamps `Radius` to at most half of the shorter side and emits one `ShapeUnit`. That unit alternates straight `Line` segments and corner `Arc` segments, and it carries `StrokeColor` and `StrokeThickness` unchanged. The outline therefore lies exactly on the padded rectangle's edge. A stroke is drawn centred on its path, so half of it lands outside that rectangle. With zero padding, that half is outside the widget entirely and is most likely clipped by whatever hosts the canvas.

An example makes this concrete. Take width 100, height 40, no padding, thickness 2 and radius 8. The current lines give l=0, t=0, r=100, b=40 and radius min(8, 20) = 8. The top edge runs along y=0, and its stroke covers y from -1 to 1, so only one pixel of a two-pixel border is visible. ButtonWidget sets its border's fill, stroke colour, thickness and radius through this class. The ISBN input toggles `StrokeThickness` between 0 and 1. Both therefore show a border that is half as thick as configured, with visibly flattened corners.

The fix follows from that. I inset the path by half the stroke thickness on every side, so the outer edge of the stroke meets the padded rectangle. For the same example, inset = 1, giving l=1, t=1, r=99 and b=39. The radius is still min(8, min(98, 38)/2) = min(8, 19) = 8. The stroke now covers y from 0 to 2, which is exactly the requested two pixels inside the widget. The fill region shrinks by half a stroke as well, but the stroke paints over that band, so the visible outer edge does not move. A border with thickness 0 gets inset 0 and produces exactly the geometry it produces today. That matters because fill-only borders are the common case, used for shadows, backgrounds and toasts.

I considered leaving the path alone and asking callers to add half the thickness to their `Padding`. That pushes a rendering detail onto every user of the class, and the ISBN widget would have to change padding each time it toggles the stroke. Keeping the correction inside `OnVisual` means every existing caller simply looks right.

The collapse check `r <= l || b <= t` has to run after the inset. Otherwise a very thick stroke in a small widget would produce an inverted rectangle. With the inset applied first, a widget too small to hold its own stroke yields nothing, just as a widget smaller than its padding already yields nothing.

Negative values are the second weakness. `Math.Min(Radius, ...)` only bounds the radius from above. A `Radius` of -4 therefore passes through unchanged. The path then starts at (l - 4, t), runs to (r + 4, t), and draws arcs with a negative radius. The result is a shape that pokes out past the rectangle, and how the platform renders a negative-radius arc is anyone's guess. I wrap the clamp in `Math.Max(0, ...)`, so any negative radius becomes square corners. I do the same with the stroke thickness before computing the inset, because a negative thickness would otherwise push the path outward. The sanitised thickness is also what I hand to the `ShapeUnit`.

Zero radius is the third case. Today it still emits four `Arc` segments, each from a point to the same point with radius 0. The renderer probably treats these as no-ops, but zero-size arcs are a known source of stray joins or dropped segments in path APIs. When the clamped radius is zero, I instead emit a plain four-line rectangle starting at (l, t), with the same fill and stroke settings, and stop there. This is also the path a negative radius takes now. I keep the original single-unit, rounded path for every positive radius, so the segment order and the arc flags stay as they are.

`ToastWidget` sets `Radius` to half its top value. That is positive and is still capped by the same half-of-shorter-side rule, so it sees only the stroke inset. Everything that reads `StrokeThicknessValue` or `RadiusValue` through the bindable values still sees the raw values the caller stored. I clamp only the geometry and do not touch the stored values, so bindings and change notifications behave as they do today.

I also document the two properties. The doc comments will say that the stroke is kept inside the padded area and that a negative radius counts as zero. The public names and types of all properties stay the same, so nothing that binds to them needs to change.

A test should pin down several cases. With width 100, height 40 and thickness 2, the first line runs along y=1 and the start point x equals radius plus 1. Thickness 0 must give the same coordinates as before. Radius -4 must produce the four-line rectangle with no arcs and no point outside the bounds. Thickness 30 in a 20-high widget must yield no unit at all.

@@ -62,11 +62,13 @@
             set => StrokeColorValue.Value = value;
         }
 
+        /// <summary>Width of the outline. The stroke is kept entirely inside the padded area; negative values draw no stroke.</summary>
         public double StrokeThickness {
             get => StrokeThicknessValue.Value;
             set => StrokeThicknessValue.Value = value;
         }
 
+        /// <summary>Corner radius, capped at half the shorter side. Negative values are treated as square corners.</summary>
         public float Radius {
             get => RadiusValue.Value;
             set => RadiusValue.Value = value;
@@ -79,18 +81,32 @@
 
         public override IEnumerable<AVisualUnit> OnVisual(double width, double height) {
             var p = Padding;
-            float l = p.Left, t = p.Top, r = (float)width - p.Right, b = (float)height - p.Bottom;
+            var stroke = Math.Max(0, StrokeThickness);
+            // The stroke is centred on the outline, so inset the path by half of it
+            // to keep the whole stroke inside the padded area.
+            var inset = (float)(stroke / 2);
+            float l = p.Left + inset, t = p.Top + inset;
+            float r = (float)width - p.Right - inset, b = (float)height - p.Bottom - inset;
             if (r <= l || b <= t)
                 yield break;
 
-            var radius = Math.Min(Radius, Math.Min(r - l, b - t) / 2);
+            var radius = Math.Max(0, Math.Min(Radius, Math.Min(r - l, b - t) / 2));
+            if (radius <= 0) {
+                yield return new ShapeUnit((l, t), FillColor,
+                    new Line(r, t), new Line(r, b), new Line(l, b), new Line(l, t)) {
+                    StrokeColor = StrokeColor,
+                    StrokeThickness = stroke,
+                };
+                yield break;
+            }
+
             yield return new ShapeUnit((l + radius, t), FillColor,
                 new Line(r - radius, t), new Arc((r, t + radius), radius, false),
                 new Line(r, b - radius), new Arc((r - radius, b), radius, false),
                 new Line(l + radius, b), new Arc((l, b - radius), radius, false),
                 new Line(l, t + radius), new Arc((l + radius, t), radius, false)) {
                 StrokeColor = StrokeColor,
-                StrokeThickness = StrokeThickness,
+                StrokeThickness = stroke,
             };
         }
     }
